The press-demo notice is meant to move on by itself after a three-second wait, but it never does, so an unattended screen stays there until someone presses a button. It should advance after three seconds on display, and button presses should still skip it immediately.

The hand-off condition has two halves: a timed one, `countDown >= secondsWait * 60 && exitOnce`, and a button one, `skip && exitOnce`. With `secondsWait` at 3 the timed half needs `countDown` to reach 180, but `countDown` starts at 0 and nothing ever adds to it. The comparison is therefore 0 >= 180 on every update, and only a button press can move the screen along. The wait is clearly intended, since it has its own field and its own branch, but it has no effect.

The smallest repair would be to increment `countDown` once per update. I prefer not to, because the factor of 60 ties the wait to an assumed update rate, so a different rate would stretch or shorten it. `Update` already receives a `GameTime`, so I add up `ElapsedGameTime` in a `TimeSpan` and compare its total seconds directly with `secondsWait`. The three-second value stays as it is, and the conversion to frames goes away. Since both halves share `exitOnce`, I also factor it out, which leaves the button path logically the same.

Take six updates of half a second each with no button down. Today `countDown` is still 0 after the sixth, so nothing happens. With accumulated time the total is 2.5 seconds after the fifth update, which is below 3, and 3.0 after the sixth, which triggers the load. If Start is pressed on the first update, `skip` is true and the hand-off happens at once, both today and afterwards.

The header says this part of `Update` runs while the screen is uncovered and focused, so time spent covered or unfocused does not count towards the wait. Any fade-in during which the screen is already updating probably does count, which seems acceptable for a short notice. The total keeps growing after the hand-off, but `exitOnce` is false by then, so no second load starts. The header and the comment above the condition speak only of buttons and need to mention the timeout. A test should pin down no load just under three seconds, exactly one at or past it, and an immediate one on a press.

@@ -1,7 +1,8 @@
 /*
  * Shows a press-demo notice centered on black beside an animated, flipped character. On a button
- * press it hands off through a loading screen to the demo disclaimer screen, which leads on to the
- * logo screen. Initialize builds a single sprite layer with a camera locked on the notice.
+ * press, or once the notice has been up for a few seconds, it hands off through a loading screen to
+ * the demo disclaimer screen, which leads on to the logo screen. Initialize builds a single sprite
+ * layer with a camera locked on the notice.
  * LoadGraphicsContent loads the textures and binds the shared sprite batch to that camera. Update
  * handles quitting, skipping and the hand-off while the screen is uncovered and focused, and Draw
  * renders the layer with a transition fade.
@@ -32,7 +33,11 @@
         CameraMovement camera;
 
         int secondsWait = 3;
-        int countDown = 0;
+
+        /// <summary>
+        /// Time the notice has been up; at secondsWait the screen hands off without a button press.
+        /// </summary>
+        TimeSpan shownTime = TimeSpan.Zero;
 
         /// <summary>
         /// Cleared on the first hand-off so LoadingScreen.Load is called only once.
@@ -177,9 +182,13 @@
                     skip = true;
                 }
 
-                // exitOnce limits the hand-off to one call even if the button stays down across
-                // updates. LoadingScreen.Load later calls LoadNextScreen.
-                if ((countDown >= secondsWait * 60 && exitOnce) || (skip && exitOnce))
+                // Elapsed time is summed rather than updates, so the wait does not depend on the
+                // update rate.
+                shownTime += gameTime.ElapsedGameTime;
+
+                // exitOnce limits the hand-off to one call even if the button stays down or the
+                // wait stays expired across updates. LoadingScreen.Load later calls LoadNextScreen.
+                if (exitOnce && (skip || shownTime.TotalSeconds >= secondsWait))
                 {
                     exitOnce = false;
                     LoadingScreen.Load(ScreenManager, LoadNextScreen,false, true);
